When a launch in these tests stops early or prints something unexpected, the failures say almost nothing. Asking for a screen that never appeared throws a bare index error. An output with no screen marker at all gets a marker glued onto it and then fails on an unrelated text check. In both cases nobody can see what the player actually printed. Each failure should say which screen was expected and how many actually came. It should also carry the full output of the launch, so a broken run can be understood from the test report alone.

Both tests cut the player's output into screens by splitting on the "== " marker. J1 and J8 then index into that array directly, using screens[2] and screens[4]. The file's own comment notes that element 0 is whatever comes before the first marker. So screens[n] is the n-th screen counted from one, and screens[4] only exists if the player printed at least four screens. If the process exits early, hangs or drops a command, the array is shorter and the test dies with an IndexOutOfRangeException. That exception names neither the screen nor the output.

The Last helper has a related blind spot. It takes the last piece of output.Split("== ") and puts the marker back in front. If the output has no marker at all, say because the process printed an error and quit, Last returns "== " followed by that whole text. The next StartsWith("== Home\n") or Contains check fails against a string that looks like a screen but never was one. For an empty output, Split gives a single empty element and Last returns just "== ". The report then shows only that fragment.

I want every such failure to explain itself. I will add a small helper next to Last. It takes the split array, the index and the raw output. It asserts that the index is below screens.Length, with a message naming the expected screen, the number of screens actually printed (screens.Length - 1, since element 0 is not a screen) and the full output, and then it returns the element. The three direct indexings become calls to it: screens[2], screens[3] and screens[4] in J1, and screens[2] twice and screens[4] once in J8. Last gains one assertion that the output contains the marker at all, with the whole output in the message.

I considered wrapping each assertion in its own try/catch or building custom messages at every call site. That would repeat the same message text six times and clutter assertions that read cleanly now. xUnit's StartsWith and Contains already print the actual string when they fail, so they need no help once they get a real screen. What they cannot do is report on an element that does not exist, and that is exactly the gap the helper closes. Assert.True with a message is already part of xUnit, so no new import is needed. I leave screens.Last() alone in J8 because it cannot go out of range on a non-empty array, and Split never returns an empty one.

Here is an example. Suppose the first J1 launch prints "boot\n== ...\n== Intro\n...== CARREGANDO...\n" and stops. Split gives four elements. Today screens[4] throws IndexOutOfRangeException. With the change, the check fails with "expected screen 4, but the player printed only 3 screen(s):" followed by that output, and the reader can see the picker never came. An empty output passed to Last now fails with "the player printed no screen at all:" and an empty tail, instead of a StartsWith failure against "== ".

No check becomes looser. Each indexed screen is still asserted on exactly as before, with the same expected prefixes and substrings. The helper only adds a precondition that the code already relied on implicitly, because an out-of-range index failed the test anyway. A passing run behaves identically, since index < screens.Length holds whenever the old indexing succeeded. The marker check in Last can reject output the tests accept today only if that output has no marker at all. Every current caller of Last goes on to look for a "== " screen or screen content, but J8's Contains and EndsWith checks do not need a marker, so an output without one does not always fail already.

One subtlety is the off-by-one in the count. When the output begins with the marker, element 0 is an empty string rather than a banner, but it is still not a screen, so screens.Length - 1 stays right. The message uses "screen(s)" so that counts of zero or one read correctly. The helper's comment states the counting convention so the next reader does not have to rediscover it from J1's remark.

@@ -8,7 +8,18 @@
     static string Last(string output)
     {
         // The final screen of the output, with its "== " marker put back.
+        // Without any marker there is no screen to return; say so and show what was printed instead.
+        Assert.True(output.Contains("== "), $"the player printed no screen at all:\n{output}");
         return "== " + output.Split("== ").Last();
+    }
+
+    static string Screen(string[] screens, int index, string output)
+    {
+        // screens comes from output.Split("== "), so element 0 is not a screen and index counts from 1.
+        // A launch that stops early fails here with everything it printed, not with a bare index error.
+        Assert.True(index < screens.Length,
+            $"expected screen {index}, but the player printed only {screens.Length - 1} screen(s):\n{output}");
+        return screens[index];
     }
 
     [Fact]
@@ -18,9 +29,9 @@
         string first = G.PlayProcess(prefs, "wait 1", "wait 1.5", "wait 3", "click Flamengo", "click >", "wait 1");
         // Split(string) needs .NET Core; element 0 is whatever precedes the first marker.
         string[] screens = first.Split("== ");
-        Assert.StartsWith("Intro\nlabels: MIREVEL\n", screens[2]);
-        Assert.Contains("CARREGANDO...", screens[3]);
-        Assert.StartsWith("PickTeam\nlabels: ESCOLHA SEU TIME", screens[4]);
+        Assert.StartsWith("Intro\nlabels: MIREVEL\n", Screen(screens, 2, first));
+        Assert.Contains("CARREGANDO...", Screen(screens, 3, first));
+        Assert.StartsWith("PickTeam\nlabels: ESCOLHA SEU TIME", Screen(screens, 4, first));
 
         // Tab-separated key and value per line, as the prefs file is written.
         File.AppendAllText(prefs, "FLAMENGO_TEAM_SCORE\t1200\nTEAM_DISTANCE\t350\n");
@@ -49,11 +60,11 @@
 
         string later = G.PlayProcess(prefs, "wait 6", "click AJUSTES", "wait 1", "click SOM", "click GRAFICOS", "wait 1");
         string[] screens = later.Split("== ");
-        Assert.StartsWith("Home\n", screens[2]);
+        Assert.StartsWith("Home\n", Screen(screens, 2, later));
         // The second launch starts muted, as the first left it. The toggles then switch sound and
         // quality back on.
-        Assert.EndsWith("music: \n", screens[2]);
-        Assert.Contains("sprites: som_desligado | graficos_baixos\n", screens[4]);
+        Assert.EndsWith("music: \n", Screen(screens, 2, later));
+        Assert.Contains("sprites: som_desligado | graficos_baixos\n", Screen(screens, 4, later));
         Assert.DoesNotContain("som_desligado", screens.Last());
         Assert.DoesNotContain("graficos_baixos", screens.Last());
         Assert.Contains("music: soundtrackMenu", screens.Last());
